The order page's summary leaves the promo-code entry field and the optional promo and shipping rows as the XAML declares them when an order has no items. This happens when the item list is null or empty. A placed order should never offer code entry. It should also not show promo or shipping rows it has no figures for, whether or not it has items.

Today `UpdatePrices` returns early in two cases: when `model.OrderItems` is null, and when `_viewModelContext.OrderItems.Count` is 0 after `UpdateOrderItems`. Every visibility setting on the summary comes after those returns. That includes `summary.EntryContainer.IsVisible = false`, the promo rows tied to `model.HasDiscounts`, and the shipping rows tied to `HasShipping`. So an order without items gets whatever the summary's XAML declares. The summary is probably shared with the verify-order flow, where the code-entry field is meant to be visible. The comment in the populated branch says the code-entry field is always hidden, but the code only makes that true for orders that have items.

I want the rows settled before either early return. At the top of the method I hide the entry container unconditionally. I also hide the promo title, promo text, ship label and ship text. The populated branch then turns the promo rows on from `model.HasDiscounts`. Its existing lines already turn the shipping rows on from `_viewModelContext.HasShipping`, so they need no change. Its own `EntryContainer` line becomes redundant, so I drop it and rewrite the comment there so it only covers the promo rows.

I could call `model.HasDiscounts` at the top instead of forcing the promo rows off. I don't, because I don't know how that property behaves when `OrderItems` is null. Hiding the rows costs nothing when there are no items, and there is nothing discounted to show anyway.

In the constructor, `_viewModelContext.PromoEntryVisible = false` currently runs after `UpdatePrices`. That means the summary gets `_viewModelContext` as its binding context while the model still reports the entry as visible, and only afterwards is it told otherwise. I move that assignment before the call, so the model already says the entry is hidden when the summary binds to it. This fits the same goal and changes nothing else about the constructor.

The doc comment on `UpdatePrices` says the empty case leaves the summary as declared in XAML. That is no longer true for the entry and the optional rows, so I reword it. Only the price texts stay untouched in that case.

Example: an order whose `OrderItems` is null. Today the method returns at once, and the entry container and all four optional rows keep their XAML visibility. With the change, all five are hidden before the return, and the subtotal, tax and total texts still keep their declared values. For an order with items, discounts and shipping, the outcome is the same as today. The entry is hidden, both promo rows are visible, both ship rows follow `HasShipping`, and the texts are copied as before. A test should pin down the null case and the empty-list case, checking that the entry and all four rows are hidden. It should also check that the populated case still shows the promo rows exactly when `HasDiscounts` is true.

@@ -39,8 +39,8 @@
             ViewModel.SetupCartIcon(this, CartToolbarItem);
 
             var details = new OrderDetailsPageViewModel(order);
+            _viewModelContext.PromoEntryVisible = false;
             UpdatePrices(details);
-            _viewModelContext.PromoEntryVisible = false;
 
             BindingContext = details;
             Title = details.Title;
@@ -48,11 +48,20 @@
         }
 
         /// <summary>
-        /// With null or empty items this returns early, leaving the summary as declared in XAML.
+        /// The code-entry field and the optional promo and shipping rows are hidden first. With null
+        /// or empty items this then returns early, leaving the price texts as declared in XAML.
         /// Texts are copied once rather than bound, so they reflect prices at construction.
         /// </summary>
         private void UpdatePrices(OrderDetailsPageViewModel model)
         {
+            // Settled before the early returns so an order without items shows neither the
+            // code-entry field nor promo or shipping rows it has no figures for.
+            summary.EntryContainer.IsVisible = false;
+            summary.PromoCodeTitle.IsVisible = false;
+            summary.PromoCodeText.IsVisible = false;
+            summary.Shiplabel.IsVisible = false;
+            summary.ShipText.IsVisible = false;
+
             if (model.OrderItems == null)
             {
                 return;
@@ -67,11 +76,9 @@
             summary.BindingContext = _viewModelContext;
             _viewModelContext.UpdatePrices(model.Order);
 
-            // Promo rows appear only for discounted orders, and the code-entry field is always
-            // hidden.
+            // Promo rows appear only for discounted orders.
             summary.PromoCodeTitle.IsVisible = model.HasDiscounts;
             summary.PromoCodeText.IsVisible = model.HasDiscounts;
-            summary.EntryContainer.IsVisible = false;
 
             summary.SubTotalText.Text = _viewModelContext.SubTotalText;
             summary.TaxText.Text = _viewModelContext.TaxText;
